The batch rendering of a pending folder creation repeats itself. The Windows and Linux branches each spell out the same "mkdir" command text and differ only in how the path is quoted. The FineCommander line and ToString each build their own join of the operation name and the destination path, differing only in the separator. Any change to the command or to that join has to be made in two places that can drift apart. Each fact should be stated once. Every output string and the exception for an unknown output kind must stay exactly as they are today.

GenerateBatchOutput is one switch over BatchOutput, and every arm but the default builds a finished string with String.Format. The Windows arm returns String.Format("mkdir {0}", QuoteForWindows(DestPath)). The Linux arm returns String.Format("mkdir {0}", QuoteForLinux(DestPath)). A comment above the Windows arm already says it: the command is the same and only the quoting differs. The code does not reflect that. The literal "mkdir {0}" appears twice, so changing the command, for example adding a flag, means editing two lines and hoping they stay in step.

The same pattern shows up between the FineCommander arm and ToString. One formats "{0} {1}" and the other "{0}: {1}", both over OperationName and DestPath. They are the same idea, the operation name followed by the target path, and the separator is the only difference.

My plan is to name the shell command once, as a private constant MakeDirectoryCommand. I will also split the two concerns the switch currently mixes. The first concern is how to quote DestPath for a given shell, and that moves into a private QuoteDestPath(BatchOutput output) that keeps the Windows and Linux cases and the default that throws. The second is how to assemble the command, which becomes a single String.Format("{0} {1}", MakeDirectoryCommand, QuoteDestPath(output)). The name-plus-path join becomes a private FormatOperation(string separator). The FineCommander branch calls it with a single space, and ToString calls it with a colon and a space. I will put it next to OperationName, since that is the value it leads with.

I considered keeping the switch in GenerateBatchOutput and only replacing the duplicated literal with a format constant. That removes the repeated text but keeps the repeated shape: two arms that differ only in which quote function they call. Moving the choice of quoting into its own switch lets the command be assembled in exactly one place. The FineCommander case is pulled out first with an if, because it neither quotes nor uses mkdir. I also considered a delegate chosen per platform and passed to a formatter. That adds indirection for two cases and reads worse than a plain switch in this file's style, so I will not use it.

The exception behaviour has to stay the same. Today an unrecognised BatchOutput value reaches the default arm and throws ArgumentOutOfRangeException("output"). With the new shape, such a value is not FineCommander, so it falls through to QuoteDestPath. That method's parameter is also called output, and its default arm throws the same exception with the same parameter name. Callers catching that exception, or checking ParamName, see no difference. The only change is one more frame in the stack trace.

A concrete example helps. Take DestPath = D:\x\new. Today, FineCommander output gives "CreateDirectory D:\x\new" and ToString gives "CreateDirectory: D:\x\new". Afterwards FormatOperation(" ") joins OperationName, " " and DestPath into the same "CreateDirectory D:\x\new", and FormatOperation(": ") gives the same "CreateDirectory: D:\x\new". For Windows output, the current result is "mkdir " followed by whatever QuoteForWindows returns for that path. The new code formats MakeDirectoryCommand, a space, and QuoteDestPath(BatchOutput.Windows), which calls QuoteForWindows(DestPath). The text is identical character for character. Linux works the same way through QuoteForLinux.

Evaluation order and side effects also stay the same. Each quote function is still called only for its own platform and only once. OperationName is still read through the virtual property, so its value comes from the same source. Since the class is sealed, nothing can override it differently anyway.

Nothing outside the rendering code changes. Program, VirtualFileSystemOperation and VirtualOperationManager only construct the operation with a manager and a path. The constructor, DestPath, DestDirectory, SetDestVirtualDirectoryInfo and Execute stay as they are. The test that builds a CreateDirectoryVirtualOperation for dst/new and feeds it through Line probably renders the FineCommander form, which keeps the same text. The header comment still holds, because the operation is still rendered as mkdir. The inline comment about the shared command stays, now sitting directly above the single line that builds it.

A test should fix each of the three renderings for a sample path, comparing against literal expected strings so the refactor is checked against the old output and not against itself. A second test should cover ToString. A third should cast an out-of-range integer to BatchOutput and assert that ArgumentOutOfRangeException is thrown with ParamName equal to "output". A path containing spaces is worth including for the Windows and Linux forms, so the quoting is actually exercised rather than passing through unchanged.

The new members are all private, so no other file can come to depend on them. The public surface of the class is exactly what it was.

@@ -10,6 +10,12 @@
 {
     public sealed class CreateDirectoryVirtualOperation : VirtualOperation
     {
+        /// <summary>
+        /// Shell command that creates a folder. Windows and Linux batch output share it; only the
+        /// quoting of the path differs between them.
+        /// </summary>
+        private const string MakeDirectoryCommand = "mkdir";
+
         public override string DestPath
         {
             get;
@@ -36,6 +42,15 @@
         public override string OperationName
         {
             get { return "CreateDirectory"; }
+        }
+
+        /// <summary>
+        /// Joins the operation name and DestPath with the given separator. The FineCommander batch
+        /// line and ToString differ only in that separator.
+        /// </summary>
+        private string FormatOperation(string separator)
+        {
+            return String.Format("{0}{1}{2}", OperationName, separator, DestPath);
         }
 
         public override VirtualOperationType OperationType
@@ -70,23 +85,33 @@
 
         public override string GenerateBatchOutput(BatchOutput output)
         {
+            if (output == BatchOutput.FineCommander)
+            {
+                return FormatOperation(" ");
+            }
+            // The same mkdir command is used on both platforms; only the quoting differs.
+            return String.Format("{0} {1}", MakeDirectoryCommand, QuoteDestPath(output));
+        }
+
+        public override string ToString()
+        {
+            return FormatOperation(": ");
+        }
+
+        /// <summary>
+        /// Quotes DestPath for the shell that the batch output is meant for.
+        /// </summary>
+        private string QuoteDestPath(BatchOutput output)
+        {
             switch (output)
             {
                 case BatchOutput.Windows:
-                    // The same mkdir command is used on both platforms; only the quoting differs.
-                    return String.Format("mkdir {0}", QuoteForWindows(DestPath));
+                    return QuoteForWindows(DestPath);
                 case BatchOutput.Linux:
-                    return String.Format("mkdir {0}", QuoteForLinux(DestPath));
-                case BatchOutput.FineCommander:
-                    return String.Format("{0} {1}", OperationName, DestPath);
+                    return QuoteForLinux(DestPath);
                 default:
                     throw new ArgumentOutOfRangeException("output");
             }
         }
-
-        public override string ToString()
-        {
-            return String.Format("{0}: {1}", OperationName, DestPath);
-        }
     }
 }
